A user can have both a kandidat id and a global person id, but this prefill only ever delivers one of them. Whenever a global person id exists, the kandidat id is silently dropped, and the person setting up the form cannot change that. Forms that need the kandidat id, or both values, therefore cannot be built with it for such users.

Let the form designer choose in the property grid between today's behaviour, preferring the kandidat id, or filling both. Forms already configured must keep behaving as they do now without being touched.

The prefill splits the user's IdHashed on '|' and reads the first part as kandidatId and the second as globalPersonId. It then makes a single decision: if globalPersonId is non-blank it writes GlobalPersonId, otherwise it writes KandidatId. That is an if/else, so one run never writes both, and nothing in the configuration influences the outcome. The only thing the property grid offers next to this code is the list of output fields.

The gap shows up for users who have both parts. With "K1|G1" the present lines set GlobalPersonId to "G1" and never hand over "K1", although it has already been parsed into kandidatId. A form designer who maps a field to KandidatId gets nothing in it for that user, while "K1" alone fills it. So whether the field is filled depends on the user, and the designer has no say in it.

I want one setting with three values: prefer the global person id, prefer the kandidat id, or write both. Two separate booleans would allow combinations that mean nothing, such as preferring one and also asking for both. Always writing both and letting the mapped output fields decide is tempting, because the designer already picks those. But it would change existing forms: one that maps both outputs today sees only GlobalPersonId filled for "K1|G1", and would suddenly see two fields filled.

Today's rule therefore has to be the default. I make it the zero value of the new enum, so an instance that never had the setting assigned lands on it without any extra code. I pin that value explicitly in the enum, since a later reordering would otherwise quietly change what unconfigured forms do.

The class probably travels through serialization as part of a saved form definition, given the attributes on it and the way the grid object writes straight to the prefill instance. A formatter that insists on every field being present would reject data saved before the setting existed. So I keep the value in an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. When the field is missing from old data it stays at zero, which is the current preference. Which serializer is really in use still has to be checked, but the marker does no harm with others.

For the decision itself I compute two flags. GlobalPersonId is written when it is non-blank, unless the kandidat id is preferred and is itself non-blank. KandidatId is written when GlobalPersonId is not, and also when both are requested and it has a value. Expressing it this way keeps one property of the present code in all modes: KandidatId is the fallback, even when empty, so some output is always set once execution gets this far.

Taking "K1|G1" through the new lines, the default gives GlobalPersonId "G1" and nothing else, exactly as now. Preferring the kandidat id gives KandidatId "K1" only. Asking for both gives GlobalPersonId "G1" and KandidatId "K1". With "K1" alone, globalPersonId is empty and all three modes write KandidatId "K1", which matches the present result.

The lopsided inputs deserve care. For "|G1" the kandidat part is empty, so preferring it falls back to GlobalPersonId "G1" instead of writing a blank, and asking for both writes only "G1" and leaves KandidatId alone. For "|" both parts are empty and every mode writes an empty KandidatId, as the else branch does today. I prefer skipping a blank value when the other one exists, because writing an empty string could overwrite something already in the field.

The property grid object needs a matching property that forwards to the prefill, in the same style as OutputFields, with a Norwegian description like the one already there. An enum should get a drop-down in the grid by default, so I don't expect to need a custom editor. Two comments also stop being true: the header says at most one output is set, and the note above the decision says only one is ever written. Both should describe the setting and its default.

Tests should pin the default first: an untouched instance with "K1|G1" sets GlobalPersonId only, and with "K1" sets KandidatId only. After that come the two new modes against "K1|G1", "K1", "|G1" and "|", checking which outputs are set as well as their values, since an unwanted extra write is as wrong as a missing one. A last check worth having is loading a definition saved without the setting and confirming that it reports the global person id preference.

@@ -1,9 +1,10 @@
 /*
- * Derives the signed-in user's KandidatId or GlobalPersonId from the user context and writes it to
- * an output field, taking no form input. Trigger returns early for an authenticated Windows logon
- * whose identity provider is "AD", and also when there is no user or no IdHashed. Otherwise it
- * splits IdHashed on '|' and sets at most one output, preferring GlobalPersonId. The output names
- * match the identifier inputs of the NPOS list prefills.
+ * Derives the signed-in user's KandidatId, GlobalPersonId or both from the user context and writes
+ * them to output fields, taking no form input. Trigger returns early for an authenticated Windows
+ * logon whose identity provider is "AD", and also when there is no user or no IdHashed. Otherwise it
+ * splits IdHashed on '|' and sets the outputs chosen by IdentifierSelection. By default that is a
+ * single output, preferring GlobalPersonId. The output names match the identifier inputs of the
+ * NPOS list prefills.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Garmezo.Preutfylling.NPOS
@@ -33,12 +35,39 @@
                 get => PrefillIntegration.OutputFields;
                 set => PrefillIntegration.OutputFields = value;
             }
+
+            [Category("Garmezo")]
+            [Description("Hvilken ID som skal preutfylles når brukeren har både KandidatId og GlobalPersonId.")]
+            public IdentifierSelectionMode IdentifierSelection
+            {
+                get => PrefillIntegration.IdentifierSelection;
+                set => PrefillIntegration.IdentifierSelection = value;
+            }
         }
 
         public enum PrefillOutputData
         {
             GlobalPersonId,
             KandidatId
+        }
+
+        // PreferGlobalPersonId must stay the zero value: it is what a prefill configured without
+        // this setting gets.
+        public enum IdentifierSelectionMode
+        {
+            PreferGlobalPersonId = 0,
+            PreferKandidatId = 1,
+            Both = 2
+        }
+
+        // Optional so that a prefill serialized before the setting existed can still be read.
+        [OptionalField]
+        private IdentifierSelectionMode identifierSelection;
+
+        public IdentifierSelectionMode IdentifierSelection
+        {
+            get => identifierSelection;
+            set => identifierSelection = value;
         }
 
         public override async Task Trigger(PrefillIntegrationContext context)
@@ -75,12 +104,19 @@
             string kandidatId = parts.Length >= 1 ? parts[0] : string.Empty;
             string globalPersonId = parts.Length >= 2 ? parts[1] : string.Empty;
 
-            // Only one output is ever written: GlobalPersonId when it is non-blank, otherwise
-            // KandidatId, even if that is empty.
-            var useGlobalPersonId = !string.IsNullOrWhiteSpace(globalPersonId);
-            if (useGlobalPersonId)
+            var hasKandidatId = !string.IsNullOrWhiteSpace(kandidatId);
+            var hasGlobalPersonId = !string.IsNullOrWhiteSpace(globalPersonId);
+
+            // IdentifierSelection only matters when both ids are non-blank. With a single id, that
+            // one is written. KandidatId is the fallback in every mode, even if it is empty.
+            var writeGlobalPersonId = hasGlobalPersonId &&
+                (IdentifierSelection != IdentifierSelectionMode.PreferKandidatId || !hasKandidatId);
+            var writeKandidatId = !writeGlobalPersonId ||
+                (IdentifierSelection == IdentifierSelectionMode.Both && hasKandidatId);
+
+            if (writeGlobalPersonId)
                 SetOutputValue(PrefillOutputData.GlobalPersonId, globalPersonId, context);
-            else
+            if (writeKandidatId)
                 SetOutputValue(PrefillOutputData.KandidatId, kandidatId, context);
 
             Log.Debug("KadidateID= " + kandidatId);
